The Switch block only takes an output when the incoming value, as text, equals that output's name exactly. A sequence that should react the same way to values 1 to 5, or to both "red" and "green", needs a separate output for every value, all wired to the same place. Non-integral readings cannot be grouped at all.

Let an output name describe several alternatives and inclusive numeric ranges, including ranges open at one end. This must be opt-in per block, because existing sequences may already use such characters literally and must keep branching as they do. An exact name still wins.

Today the block turns the incoming value into invariant text and walks the output connections, keeping any connection whose name equals that text. If none does, the default output is taken. That is a good rule for a handful of discrete values, but a name can only ever stand for one text. Anything resembling a group of values has to be spelled out as one output per member.

For whole numbers that is tedious; for measurements it does not work at all. Nobody can list every double between 1 and 5. The author of a sequence then has to put some comparison in front of the switch, which is exactly the branching this block is meant to provide. So the need is for a name to describe a set of values, not merely to be one.

The notation I settle on is small. A vertical bar separates alternatives, and two dots between numbers make a range that includes both ends. Leaving out one end leaves the range open on that side, so "10.." covers ten and everything above it. The output name remains the only thing the user writes, which keeps the order of Outputs and the order of the connections tied together as the property comment promises.

I consider a second list property holding the conditions next to the names, but two parallel lists can drift apart in length and order, and the editor would have to keep them in step. Regular expressions are another candidate. They express alternatives well and numeric ranges very badly, and ranges are the more pressing half of this. Reading the name itself is the lighter choice.

The risk in reading names is that one already in use may contain a bar or two dots and mean it literally. With "a|b" as a name, the text "a" goes to the default output today, and it has to keep doing so in a saved sequence. Hence the new boolean block property, UseValuePatterns, which is false unless somebody sets it. A sequence stored without it should probably load with that default. Whether the property editor offers a checkbox for a boolean marked with BlockProperty still has to be checked.

Take Outputs with "1..5" and "red|green", and an incoming integer 3. The present loop compares "3" with "1..5" and with "red|green", finds neither equal, and hands the default connection to the result. With the property set, the first name is read as the range from 1 to 5, the text parses as 3, and the "1..5" connection is chosen. With the property unset, the answer is still the default connection.

A decimal 1.0 is a second instructive value. Its invariant text is "1.0", so an output named "1" does not match it today, and with patterns on it still does not, because a lone number is compared as text. An output named "1..1" does catch it, since the range compares numbers. I leave the lone number alone deliberately: an identifier such as "007" should not start matching 7 merely because somebody turned ranges on for another output.

Precedence needs a firm rule. An exact name beats any pattern, so "3" next to "1..5" acts as the exception to the range wherever it stands in the list. Among patterns, the first one in list order wins, which lets the author put the narrower range first. For exact names, the present loop does not stop at a hit, so the last of several equal names is the one taken; the new selection keeps overwriting the named match in the same way, so that detail does not shift for anyone.

Malformed names should not break a running sequence. If either end is not a number, or the lower end lies above the upper one, the part is kept as plain text. "5..1" is therefore just a name, and so is ".." alone. Spaces around a part are trimmed, so "red | green" reads naturally. Empty parts are dropped, which matters because a null value converts to empty text, and a stray trailing bar must not catch it by accident.

Numbers are parsed with the invariant culture and the float style, matching the invariant conversion applied to the value. A range then means the same on a German machine as on an English one, and exponents work. A numeric string such as "4" also falls into "1..5", which is consistent with a block that has always compared texts rather than types. Text that is no number simply fails to parse and is only checked against the literal parts, and NaN falls outside every range because its comparisons are false.

I read the names when the outputs change, not on every run, since they are only compared afterwards. Each connection is kept together with its parsed parts, and that list takes over from the bare sequence of connections. The new list is assigned only once it is complete, so nothing sees a half-built one. The parts are read whether or not patterns are enabled; that way it does not matter in which order the two properties are set while a sequence loads, and the flag is consulted only when an output is selected.

One consequence is that the result of AddOutputs is now enumerated as soon as the outputs change, whereas before it was stored and enumerated on each run. It probably returns a finished collection, in which case this makes no difference, but it is worth a look. A missing connection name is treated as having no parts, so reading it cannot throw.

Tests should pin the compatibility side first: with the property unset, "1..5" matches only the text "1..5", and 3 goes to the default output. With it set, they should cover both ends of a range, a value just outside it, open ranges on either side, alternatives with spaces, a reversed range that stays literal, an exact name beating an earlier range, two overlapping ranges resolved by order, and a null value against a name with a trailing bar. Setting the two properties in either order should give the same outcome.

@@ -1,6 +1,7 @@
 using Ixtarex.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtarex.Sequences
 {
@@ -12,6 +13,7 @@
   {
     /// <summary>
     /// Each string names one output. The order of the list is the order of the output connections.
+    /// With UseValuePatterns set, a name can also describe the values that lead to its output.
     /// </summary>
     [BlockProperty]
     public System.Collections.Generic.List<string> Outputs
@@ -24,6 +26,13 @@
     /// Backing list for Outputs.
     /// </summary>
     private System.Collections.Generic.List<string> outputs;
+
+    /// <summary>
+    /// When set, an output name may list alternatives separated by '|', and each of them may be
+    /// an inclusive numeric range: "1..5", "10.." or "..0". When not set, a name only matches itself.
+    /// </summary>
+    [BlockProperty]
+    public bool UseValuePatterns { get; set; }
 
     #region Private fields
 
@@ -38,9 +47,57 @@
     private Connection defaultConnection;
 
     /// <summary>
-    /// One connection per entry in Outputs.
+    /// One case, with its connection, per entry in Outputs.
     /// </summary>
-    private IEnumerable<Connection> outConnections;
+    private List<SwitchCase> cases;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// An output connection together with the values that its name describes.
+    /// </summary>
+    private class SwitchCase
+    {
+      private readonly List<string> texts = new List<string>();
+      private readonly List<KeyValuePair<double, double>> ranges = new List<KeyValuePair<double, double>>();
+
+      public SwitchCase(Connection connection)
+      {
+          Connection = connection;
+          foreach (var part in (connection.Name ?? string.Empty).Split('|'))
+              AddPart(part.Trim());
+      }
+
+      public Connection Connection { get; private set; }
+
+      public bool Matches(string value)
+      {
+          double number;
+          return texts.Contains(value)
+              || (TryParseNumber(value, out number) && ranges.Exists(r => r.Key <= number && number <= r.Value));
+      }
+
+      private void AddPart(string part)
+      {
+          // A missing end leaves the range open. What is no valid range stays plain text.
+          double low = double.NegativeInfinity, high = double.PositiveInfinity;
+          int dots = part.IndexOf("..", StringComparison.Ordinal);
+          if (dots >= 0 && part.Length > 2
+              && (dots == 0 || TryParseNumber(part.Substring(0, dots), out low))
+              && (dots + 2 == part.Length || TryParseNumber(part.Substring(dots + 2), out high))
+              && low <= high)
+              ranges.Add(new KeyValuePair<double, double>(low, high));
+          else if (part.Length > 0)
+              texts.Add(part);
+      }
+
+      private static bool TryParseNumber(string text, out double number)
+      {
+          return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      }
+    }
 
     #endregion
 
@@ -70,12 +127,33 @@
     #region Methods
 
     /// <summary>
+    ///   Finds the output for a value: the one named like it, else the first one whose
+    ///   pattern covers it (if patterns are in use), else the default output.
+    /// </summary>
+    private Connection SelectOutput(string value)
+    {
+        Connection named = null;
+        Connection described = null;
+        foreach (var switchCase in cases)
+        {
+            if (switchCase.Connection.Name == value)
+                named = switchCase.Connection;
+            else if (UseValuePatterns && described == null && switchCase.Matches(value))
+                described = switchCase.Connection;
+        }
+        return named ?? described ?? defaultConnection;
+    }
+
+    /// <summary>
     ///   Called when the list of outputs is changed.
     /// </summary>
     protected virtual void OnOutputsChanged()
     {
         // One output connection a case, named after the case.
-        outConnections = AddOutputs(outputs ?? new List<string>());
+        var newCases = new List<SwitchCase>();
+        foreach (var connection in AddOutputs(outputs ?? new List<string>()))
+            newCases.Add(new SwitchCase(connection));
+        cases = newCases;
     }
     /// <summary>
     ///   Initializes this object instance.
@@ -107,13 +185,8 @@
     /// <param name="result">Set the result of the block.</param>
     public override void Run(Connection input, IScriptContext context, RunResult result)
     {
-        // The output named like the value, else the default output.
-        var value = Convert.ToString(valueToCompareConnection.GetValue<object>(context), System.Globalization.CultureInfo.InvariantCulture);
-        Connection next = defaultConnection;
-        foreach (var connection in outConnections)
-            if (connection.Name == value)
-                next = connection;
-        result.Set(next);
+        var value = Convert.ToString(valueToCompareConnection.GetValue<object>(context), CultureInfo.InvariantCulture);
+        result.Set(SelectOutput(value));
     }
     #endregion
   }
